Choosing and formatting the SD card crashes or hits the wrong card if the card is pulled or swapped while a dialog is open. The drive is picked from a list, then two warnings follow. Meanwhile the code keeps reading `DriveFormat` and `VolumeLabel` from the live drive, and those throw once the card is gone.

If the card is missing when it is read, the user should get a clear message and the method should return null, just as it does for a cancel. Formatting must also not go ahead on a drive that no longer matches what the user picked and confirmed.

`SelectSDDrive` takes a snapshot of the ready removable drives and shows them in a combo selector. After the user picks one, it may show up to two modal warnings before calling `DriveManager.FormatDrive`. Only the drive queries check `IsReady`, through the `Where` filter. After that the chosen `DriveInfo` is treated as if it stays valid for the rest of the method.

A `DriveInfo` is not a snapshot, though. Properties such as `DriveFormat`, `VolumeLabel` and `TotalSize` ask the system for their values each time they are read. If the volume has gone, they throw an `IOException`, which includes `DriveNotFoundException`. In this method each read comes right after a modal dialog, which is exactly when a user is likely to take the card out, reseat it or switch card readers.

Take a concrete case. E: holds a FAT32 card labelled "SDCARD" and `requestedDriveFormat` is "exFAT". The user picks E:, accepts the first warning, and then pulls the card before the second warning is built. At present `string.IsNullOrEmpty(tgtDrive.VolumeLabel)` runs while `warnString` is being built and throws. Nothing in the method catches it, so the exception reaches the caller. If the card is pulled while the selector is still open, the throw comes one step earlier, at `tgtDrive.DriveFormat != requestedDriveFormat`. Both are crashes where a cancel-like null was expected.

The third case is quieter and worse. The user confirms "You are about to format SDCARD (E:\)". Before clicking OK on that box, they swap in a different card that takes the same letter. The method then calls `FormatDrive` on whatever is now at E:\. The user confirmed one device and a different one gets wiped.

My fix is to read what the method needs from the drive once, straight after the selection, and keep those values. A small private helper reads `IsReady`, `DriveFormat`, `VolumeLabel` and `TotalSize` together. It returns false if the drive is not ready or if any read throws `IOException` or `UnauthorizedAccessException`. The format check and the second warning text then use the stored format and label instead of the live properties. The warnings can no longer throw, and the label the user is asked about is the one they actually saw.

Just before `FormatDrive`, the helper runs once more. If the drive cannot be read, or its format, label or total size differ from the stored values, the method shows an error and sets `tgtDrive` to null. `FormatDrive` is then not called at all. Comparing size as well as label and format catches a swap between cards that share a generic or empty label. It cannot tell apart two identical cards with the same label, because `DriveInfo` exposes no serial number. I accept that limit, since the check is a safety net and not an identity proof.

I considered wrapping the whole method in a try/catch for `IOException`. That would stop the crash, but it would also hide failures coming out of `FormatDrive`, and it would not catch a swapped card. Re-reading the live properties just before formatting, without keeping anything, fails the same way: it notices a missing card but not a replaced one. It is the stored values that make the comparison possible.

I keep the order the comment describes for an invalid `requestedDriveFormat`. The `Enum.TryParse` check still runs first after both confirmations and still throws `ArgumentOutOfRangeException`. The new availability check sits between that and `FormatDrive`, which turns the old `if` into an `else if`. The error and success messages from `FormatDrive` stay as they are.

Three locals, `selectedFormat`, `selectedLabel` and `selectedSize`, are declared next to `tgtDrive`, because they are filled inside the `using` block and read later. If the selected drive cannot be read straight after the pick, the user gets a message naming `tgtDrive.RootDirectory.FullName` and `tgtDrive` becomes null. `RootDirectory` does not touch the device, so building that message is safe. The later `if (tgtDrive != null)` block then does nothing and the method returns null, matching the documented behaviour for a cancel.

Some behaviour must stay exactly as it is. The comparison against `requestedDriveFormat` is still an exact, case-sensitive string comparison, only now against the format read at selection time. I update its comment to say so. A drive already in the requested format is still returned without a prompt and without the second read. The empty-label "no label" text in the warning is unchanged, because `VolumeLabel` returns an empty string and the stored copy behaves the same way. I also extend the summary comment so it lists the new null cases: the drive cannot be read once picked, or it is missing or different just before formatting.

On the same E: example under the new code, pulling the card during the first warning no longer throws. The second warning still shows "SDCARD (E:\)" from the stored label. After OK, the re-read fails, the user sees that nothing was formatted, and the method returns null. With a different card swapped in, the size or label no longer matches, and the result is the same null without `FormatDrive` ever running.

The tests I would want are these. A drive that turns not-ready between selection and the format check gives null with no exception. A drive that turns not-ready after both confirmations gives null and no `FormatDrive` call. A drive whose label or size changes before formatting is refused. An invalid format name still throws `ArgumentOutOfRangeException` after the confirmations. A drive that already matches is still returned straight away.

@@ -9,10 +9,17 @@
         /// <summary>
         /// Returns the chosen ready removable drive, formatted to requestedDriveFormat if it was in
         /// another format. Returns null if no drive is found, nothing is picked, either warning is
-        /// cancelled, or formatting fails.
+        /// cancelled, or formatting fails. Also returns null if the picked drive can no longer be
+        /// read once selected, or if right before formatting it is gone or no longer matches the
+        /// format, label and size it had when it was picked.
         /// </summary>
         public static System.IO.DriveInfo SelectSDDrive(string cardName, string requestedDriveFormat) {
             DriveInfo tgtDrive = null;
+            // Values read once when the drive is picked; the live DriveInfo properties throw if the
+            // card is removed while one of the dialogs below is open.
+            string selectedFormat = null;
+            string selectedLabel = null;
+            long selectedSize = 0;
             var drives = DriveInfo.GetDrives().Where(x => x.IsReady && x.DriveType == DriveType.Removable).ToList();
 
             bool wasReloaded = false;
@@ -38,18 +45,25 @@
                 if (cs.SelectedIndex >= 0) {
                     tgtDrive = drives.ElementAt(cs.SelectedIndex);
                     System.Diagnostics.Debug.WriteLine(string.Format("Selected drive: {0}", tgtDrive.RootDirectory.FullName));
+
+                    // The card may have been pulled while the list was open.
+                    if (!TryReadDriveInfo(tgtDrive, out selectedFormat, out selectedLabel, out selectedSize)) {
+                        talribex.T_controls.T_Splash.ShowMsgBox(string.Format("The device {0} is no longer available.\n\nPlease insert it again and retry.", tgtDrive.RootDirectory.FullName), "Error", talribex.T_controls.T_MsgBoxButtons.Ok, talribex.T_controls.T_MsgBoxIcon.Error);
+                        tgtDrive = null;
+                    }
                 }
             }
 
             int? clusterSize = null;
             if (tgtDrive != null) {
-                // This is an exact, case-sensitive string comparison. A drive already in the
-                // requested format is returned without any prompt.
-                if (tgtDrive.DriveFormat != requestedDriveFormat) {
+                // This is an exact, case-sensitive string comparison against the format read when
+                // the drive was picked. A drive already in the requested format is returned
+                // without any prompt.
+                if (selectedFormat != requestedDriveFormat) {
                     System.Diagnostics.Debug.WriteLine("Asking confirmation before formatting");
                     // Both warnings must be accepted. Cancelling either one returns null.
                     if (talribex.T_controls.T_Splash.ShowMsgBox("!!! WARNING !!! WARNING !!! WARNING!!!!!!\n\nAll the data on the selected device will be deleted.", "Info", talribex.T_controls.T_MsgBoxButtons.OkCancel, talribex.T_controls.T_MsgBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK) {
-                        string warnString = string.Format("You are about to format {0} ({1})\n\nARE YOU SURE?", string.IsNullOrEmpty(tgtDrive.VolumeLabel) ? "no label" : tgtDrive.VolumeLabel, tgtDrive.RootDirectory.FullName);
+                        string warnString = string.Format("You are about to format {0} ({1})\n\nARE YOU SURE?", string.IsNullOrEmpty(selectedLabel) ? "no label" : selectedLabel, tgtDrive.RootDirectory.FullName);
 
                         if (talribex.T_controls.T_Splash.ShowMsgBox(warnString, "WARNING !!!", talribex.T_controls.T_MsgBoxButtons.OkCancel, talribex.T_controls.T_MsgBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK) {
                             System.Diagnostics.Debug.WriteLine("Formatting drive");
@@ -59,7 +73,15 @@
                                 throw new ArgumentOutOfRangeException(null, $"A drive format of {requestedDriveFormat} is no valid option");
                             }
 
-                            if (!DriveManager.FormatDrive(tgtDrive, cardName, driveFormat, true, false, clusterSize)) {
+                            // The drive must still be there and still be the one that was confirmed;
+                            // another card may have been inserted under the same root meanwhile.
+                            if (!TryReadDriveInfo(tgtDrive, out string currentFormat, out string currentLabel, out long currentSize)
+                                || currentFormat != selectedFormat || currentLabel != selectedLabel || currentSize != selectedSize) {
+
+                                talribex.T_controls.T_Splash.ShowMsgBox(string.Format("The device {0} is no longer available or has been replaced.\n\nNothing has been formatted.", tgtDrive.RootDirectory.FullName), "Error", talribex.T_controls.T_MsgBoxButtons.Ok, talribex.T_controls.T_MsgBoxIcon.Error);
+                                tgtDrive = null;
+                            }
+                            else if (!DriveManager.FormatDrive(tgtDrive, cardName, driveFormat, true, false, clusterSize)) {
 
                                 talribex.T_controls.T_Splash.ShowMsgBox("Something went wrong :(", "Error", talribex.T_controls.T_MsgBoxButtons.Ok, talribex.T_controls.T_MsgBoxIcon.Error);
                                 tgtDrive = null;
@@ -116,5 +138,30 @@
             // A disposed control counts as not existing.
             return !control.IsDisposed;
         }
+
+        /// <summary>Reads the format, label and size of a drive, which throw once the drive is gone.</summary>
+        /// <returns>false if the drive is not ready or could not be read</returns>
+        private static bool TryReadDriveInfo(DriveInfo drive, out string driveFormat, out string volumeLabel, out long totalSize) {
+            driveFormat = null;
+            volumeLabel = null;
+            totalSize = 0;
+
+            try {
+                if (!drive.IsReady) {
+                    return false;
+                }
+
+                driveFormat = drive.DriveFormat;
+                volumeLabel = drive.VolumeLabel;
+                totalSize = drive.TotalSize;
+                return true;
+            }
+            catch (IOException) {
+                return false;
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
     }
 }
